When a received message carries no device profile id or no error text, dpid and eid arrive as empty strings, while the other optional ids arrive as null. Receivers should see an absent value the same way for all of them, so that a missing error is not mistaken for a real one.

After the payload is read, the present code turns an empty pid, rid, did, opid and opr into null, each through its own comparison. dpid and eid are not in that group, and the header comment confirms that the remaining strings stay as read. So a message with did and dpid both empty ends up with did null and dpid "", although both describe the same absent device information. An empty eid likewise stays "". One sender fills eid from msg.ErrorMessage, which is probably null when nothing has failed, and the string writer probably sends null as an empty string. The existing normalisation only makes sense on that assumption, but it still has to be checked.

I want to correct this on the reading side, because the bytes on the wire are fine and peers depend on them. Asking each receiver to test for both null and empty would spread the same rule over several places, when this method already owns it. With seven fields following the rule, I prefer one small private helper to seven copies of the comparison. It only replaces null or empty with null, so the five fields already covered keep their results.

With eid "" and dpid "" the present lines leave both as "", and a receiver that checks eid against null sees an error with no text. Under the new lines both become null. With eid "timeout" and dpid "7" both values come through untouched, before and after. A string of blanks is not empty and also stays as it is.

I leave cid and mid alone, since they identify the client and the message and are probably always set, and inputNgJson too, since it is content and not an optional id. The header comment has to name the new set of fields. A receiver that compares eid or dpid with "" directly would notice the difference, so those comparisons need a check. A test should send a message with all seven optional strings empty and expect null for each, then one with them filled and expect the same text back, and confirm that an empty mid stays empty.

@@ -1,8 +1,8 @@
 /*
  * Defines message type 22 with nine string ids, a list of uint ids, an input JSON string and an
  * ack id. SerializePayload and DeserializePayload use the same fixed order, so a field added,
- * removed or moved must change both. After reading, empty pid, rid, did, opid and opr become null;
- * the other strings stay as read.
+ * removed or moved must change both. After reading, empty pid, rid, did, dpid, eid, opid and opr
+ * become null; cid, mid and inputNgJson stay as read.
  */
 using Dratavo.Comm.Protocol;
 using System.IO.Compression;
@@ -86,12 +86,17 @@
             trids = JsonSerializer.Deserialize<List<uint>>(jt); 
             inputNgJson = reader.ReadDratavoString();
             ackid = reader.ReadUInt32();
-			// An empty string read here becomes null, e.g. pid "" turns into null.
-			if (pid == "") pid = null;
-			if (rid == "") rid = null;
-			if (did == "") did = null;
-			if (opid == "") opid = null;
-			if (opr == "") opr = null;
+			// An optional string that arrives empty becomes null, e.g. eid "" turns into null, so
+			// that receivers can tell an absent value from a real one.
+			pid = NullIfEmpty(pid);
+			rid = NullIfEmpty(rid);
+			did = NullIfEmpty(did);
+			dpid = NullIfEmpty(dpid);
+			eid = NullIfEmpty(eid);
+			opid = NullIfEmpty(opid);
+			opr = NullIfEmpty(opr);
 		}
+		// Any other text, blanks included, is returned unchanged.
+		private static string NullIfEmpty(string value) => string.IsNullOrEmpty(value) ? null : value;
 	}
 }
